The daily-reward calendar can only be changed by editing code. Both the ten-day reward list and the rule that a coin day pays ten minutes of income are written into the window itself. Designers should be able to set the rewards and the coin payout on the window in the inspector. The built-in ten days should remain the default when nothing is configured. A configured list may have fewer days than the calendar has widgets, and that must not break the window. Existing scenes that configure nothing must behave exactly as they do today.

Today Start fills dailyRewards with a literal array of ten DailyRewardStruct entries. RefreshWidgets then walks the active UIDailyRewardWidget children of rewardsContainer and indexes that array directly with each widget's day. The streak count rewardsInRow is clamped to dailyRewards.Length - 1, so the last entry keeps being offered once the streak runs past the table. Coin entries carry a placeholder value of 1, which is overwritten on each refresh with coinsPS * 60 * 10, i.e. ten minutes of current income. Both the table and the ten-minute slice are fixed in code.

The missing piece is a way to configure this per scene or prefab. The window is a MonoBehaviour with public fields for its text and containers, so inspector fields are the natural place for both settings. I want two options. One is an optional reward table, and the other is the number of minutes of income a coin day pays.

For the table to appear in the inspector, DailyRewardStruct needs [System.Serializable]. Adding that attribute changes nothing for code that builds the struct with object initializers, as Start does now, so it is safe.

The new public array, customRewards, is used only when it holds at least one entry. When it is null or empty, the window builds the same ten entries it builds today. A window created at runtime with no configuration, the way the example scene and the tests create one, therefore keeps the exact table, the index-9 clamp and the same widget states. I move the literal table into a small static method that returns a fresh array, and put the choice between the two tables in a second method that Start calls. That keeps Start short, and it keeps the default easy to find.

One detail matters. RefreshWidgets writes coin values back into dailyRewards. If dailyRewards were the customRewards array itself, that write would change the serialized inspector data during play mode. Those values would then show up in the inspector and could be saved by accident. So the configured table is copied with Clone before use. The elements are structs, so the shallow copy already gives independent values.

While copying, I clamp each rewardValue to at least zero. A negative entry would make OnCollectPressed call AddGems with a negative amount or reduce dnaBankValue. LaunchRewards would then clamp the icon count to 0 and show nothing. That is a plain configuration mistake, and catching it where the table is built is cheaper than guarding every payout branch. The built-in table has no negative values, so the default path does not need this step.

The second option is coinIncomeMinutes, with a field initializer of 10. The coin formula becomes coinsPS * 60 * Mathf.Max(0f, coinIncomeMinutes). With the default, the result is identical. With coinsPS 2 the value is 1200 now and stays 1200 afterwards. Setting the field to 30 gives 3600. The Mathf.Max keeps a negative setting from producing a negative coin reward, for the same reason as the table clamp. For existing serialized windows, Unity gives a newly added field its initializer value, so saved scenes keep paying ten minutes.

I considered letting the rewardValue of a coin entry in the custom table act as a multiplier of the income slice. The default coin entries already hold 1, so this looked tempting. But RefreshWidgets overwrites that same field, so a second refresh would multiply again. Supporting it would need a separate base-value store. That is more machinery than this option justifies. Instead, the field comment states plainly that a coin entry's value is ignored and replaced by the income slice, matching the existing struct comment.

The real hazard of a configurable table is its length. RefreshWidgets uses rewardWidget.day as an index with no bound check. Today that works only because the scene has at most ten day widgets and the table has exactly ten entries. With a seven-entry table and ten widgets, the widget for day 7 would throw IndexOutOfRangeException on its first line. It would abort the refresh halfway, leaving some widgets updated and others not.

So the loop first checks the widget's day against the table bounds. A widget outside them is deactivated and skipped. Deactivating inside the loop is safe because GetComponentsInChildren has already returned its array. The hidden widget then simply drops out of later lookups, which already visit only active children. A negative day is treated the same way, since it would also index out of range.

The clamp still works against the table in use, so the comment beside it has to stop promising "day 10" in general. It now ties the example to the built-in table. There, rewardsInRow 14 still gives index 9. With a seven-entry custom table and rewardsInRow 9, currentDay becomes 6. Widgets for days 0 through 6 show past, current and future as before, and widgets for days 7, 8 and 9 disappear. The comment on the coin formula also changes, from a fixed "ten minutes, coinsPS × 600" to the configured minutes.

Some things I leave alone on purpose. Start's default of currentReward = dailyRewards[0] stays, and so does its comment. OnCollectPressed and LaunchRewards are untouched, and so is the fixed "24" hour text. None of them depend on the table's length or where it comes from. The creature and vault branches read only currentReward, which is still taken from the active table. BuildRewardTable never returns an empty array, so the Mathf.Clamp upper bound stays at zero or above.

A test should cover a few cases. First, with no custom table, the first widget's frame_ac is active when the streak is 0, and collecting still works as now. Second, a three-entry custom table with ten widgets hides the widgets for days 3 to 9 without throwing, and offers entry 2 once rewardsInRow is 5. Third, after a refresh the custom table still holds its original coin value, which confirms the copy. Fourth, a negative entry is paid out as zero.

@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// One calendar entry: the kind of reward and how much; coin entries are overwritten at each
-    /// refresh.
-    /// </summary>
+    /// refresh with the configured slice of current income. Serializable so a table can be set
+    /// in the inspector.
+    /// </summary>
+    [System.Serializable]
     public struct DailyRewardStruct
     {
         public DailyRewardType rewardType;
@@ -29,6 +31,17 @@
     public GameObject rewardsContainer;
     public GameObject gemObject;
 
+    /// <summary>
+    /// Optional reward table set in the inspector; entry i is the reward of day i + 1. When it is
+    /// empty the built-in ten-day table is used. The value of a coin entry is ignored and replaced
+    /// by coinIncomeMinutes of current income; negative values are paid as zero.
+    /// </summary>
+    public DailyRewardStruct[] customRewards;
+    /// <summary>
+    /// Minutes of current income paid by a coin entry.
+    /// </summary>
+    public float coinIncomeMinutes = 10f;
+
     DailyRewardStruct[] dailyRewards;
     DailyRewardStruct currentReward;
     /// <summary>
@@ -39,7 +52,38 @@
     // Use this for initialization
     void Start()
     {
-        dailyRewards = new DailyRewardStruct[]
+        dailyRewards = BuildRewardTable();
+
+        // Stays the reward if no visible widget matches the current day.
+        currentReward = dailyRewards[0];
+
+        RefreshWidgets();
+    }
+
+    /// <summary>
+    /// Returns the table used by this window: a copy of customRewards when it has entries, so the
+    /// coin overwrite in RefreshWidgets never touches the inspector data, otherwise the built-in
+    /// ten-day table. The result is never empty.
+    /// </summary>
+    DailyRewardStruct[] BuildRewardTable()
+    {
+        if (customRewards == null || customRewards.Length == 0)
+        {
+            return CreateDefaultRewards();
+        }
+
+        DailyRewardStruct[] table = (DailyRewardStruct[])customRewards.Clone();
+        for (int i = 0; i < table.Length; i++)
+        {
+            // A negative value would take gems or bank balance away on collect.
+            table[i].rewardValue = Mathf.Max(0f, table[i].rewardValue);
+        }
+        return table;
+    }
+
+    static DailyRewardStruct[] CreateDefaultRewards()
+    {
+        return new DailyRewardStruct[]
         {
             new DailyRewardStruct(){rewardType = DailyRewardType.gems, rewardValue = 5},
             new DailyRewardStruct(){rewardType = DailyRewardType.coins, rewardValue = 1},
@@ -52,11 +96,6 @@
             new DailyRewardStruct(){rewardType = DailyRewardType.creature, rewardValue = 1},
             new DailyRewardStruct(){rewardType = DailyRewardType.gems, rewardValue = 25}
         };
-
-        // Stays the reward if no visible widget matches the current day.
-        currentReward = dailyRewards[0];
-
-        RefreshWidgets();
     }
 
     // Update is called once per frame
@@ -67,18 +106,26 @@
 
     void RefreshWidgets()
     {
-        // The streak is clamped to the table, so day 10 and later keep offering the last entry;
-        // e.g. rewardsInRow 14 gives index 9.
+        // The streak is clamped to the table in use, so days past its end keep offering the last
+        // entry; e.g. with the built-in ten-day table rewardsInRow 14 gives index 9.
         int currentDay = Mathf.Clamp(GameController.instance._dataManager.dailyReward.rewardsInRow, 0, dailyRewards.Length - 1);
 
         // Only active widgets are visited, and each widget's day is used directly as the table
         // index.
         foreach (UIDailyRewardWidget rewardWidget in rewardsContainer.GetComponentsInChildren(typeof(UIDailyRewardWidget), false))
         {
+            if (rewardWidget.day < 0 || rewardWidget.day >= dailyRewards.Length)
+            {
+                // A widget for a day the table does not cover is hidden rather than read past
+                // the end of the table.
+                rewardWidget.gameObject.SetActive(false);
+                continue;
+            }
+
             if (dailyRewards[rewardWidget.day].rewardType == DailyRewardType.coins)
             {
-                // A coin reward is ten minutes of current income: coinsPS × 600.
-                dailyRewards[rewardWidget.day].rewardValue = GameController.instance._dataManager.coinsPS * 60 * 10;
+                // A coin reward is coinIncomeMinutes of current income: coinsPS × 60 × minutes.
+                dailyRewards[rewardWidget.day].rewardValue = GameController.instance._dataManager.coinsPS * 60 * Mathf.Max(0f, coinIncomeMinutes);
             }
 
             if (currentDay == rewardWidget.day)
